The forward menu does not follow what is typed. After a name search, shortening the term to one character or typing a number leaves the old matches in place, and a search that was already waiting still goes out. Short numbers are not searched, but long or formatted ones are, as if they were names. Forwarding to typed text is also offered when the box is blank.

Results should always belong to the current term, numbers of any length or usual notation should count as numbers, and blank text should not be forwardable. The view should be able to tell which list to offer. The same search need not be sent twice in a row.

The search pipeline starts from SearchTerm, drops some values with a Where, throttles for 750 ms and calls Search. The Where lets a term through when it is null, empty or at least two characters long, and when it does not parse as an int. Everything else simply vanishes from the stream. That sounds harmless, but a dropped term is still a change the user made, and nothing downstream ever learns about it.

The first consequence is stale results. Suppose the user types "ab", waits, and then deletes the "b". Under the present lines "ab" is searched, and "a" fails the length test and is discarded, so no new call is made and the matches for "ab" stay. The same happens if the user replaces "ab" with "1234", because that parses as an int. The list then shows people who have nothing to do with the text in the box.

The second consequence is subtler and comes from the order of the operators. Because the filter sits in front of Throttle, a discarded term does not restart the timer. If "ab" is typed and shortened to "a" 300 ms later, Throttle never hears about "a", and 750 ms after "ab" it releases "ab" anyway. So a search goes out for a term that is no longer there. Moving the filter behind Throttle would cure this part alone, but it would leave the earlier results standing.

The third problem is using int parsing as the test for a phone number. "0301234567" parses, since its value 301234567 fits, and is therefore skipped. "03012345678" has one digit more, its value 3012345678 exceeds the int maximum of 2147483647, parsing fails, and the number is searched as a name. "030 1234" fails too, because of the inner space. Whether a number is treated as a number thus depends on its size and on how it is written, which no user could predict.

Parsing as long would only move the boundary and would still trip over spaces, slashes and brackets. I prefer to look at the characters: a term is a number if it contains at least one ASCII digit and otherwise consists only of digits, white space and the symbols people put in phone numbers. Plain digits with a leading plus or minus or surrounding blanks, which the int test accepts today, still count as numbers. A term with any letter in it, such as "3 Towers", remains a name.

Once that test exists, the natural model is a small classification: blank, too short, number or name. Three decisions depend on it: whether to search, which list makes sense, and whether the typed text can be forwarded. Making each decision with its own condition is how the present mismatch would creep back in, so I want one function to give the answer and the rest to consume it. An enum reads better here than several independent booleans that could contradict each other.

For the search itself I replace the dropping filter with a mapping. A name maps to itself, null and empty pass through untouched, and every other term maps to an empty query. An empty query is already what the pipeline sends when the box is cleared, so I reuse an existing path and invent no second way to reset the list. This relies on the search service dropping its matches for an empty term, which it probably does, but that is worth confirming before relying on it.

With the mapping in place, Throttle sees every change. Typing "ab" and then "a" within the window now produces only the empty query, and the waiting "ab" is replaced. Typing "ab", pausing, then typing "1234" gives a search for "ab" followed by one empty query. "03012345678" and "030 1234" now behave exactly like "1234". A plain "abc" is still searched as it stands, after the same 750 ms.

The mapping has one side effect I want to contain. Someone entering a long number slowly would send an empty query at every pause. DistinctUntilChanged directly after Throttle collapses those into one. It also means that going from "ab" to "abc" and back inside the window does not search "ab" a second time, which is fine because the previous query was the same. It has to sit after Throttle: in front of it, a repeated value would no longer restart the timer.

An alternative is to filter the bound result collection locally by the current kind. That would hide old matches without involving the service, but it adds a dynamic predicate to a stream that already merges several sources, and the service would keep holding results nobody wants. I also consider clearing at once, without the delay, for terms that are not names. That would change the timing of the initial query and of clearing the box, so I keep the one delay for all.

The delay does leave a gap of up to 750 ms in which old matches are still in the collection. This is where flags for the view help. TermKind, ShowFavorites and ShowSearchResults are set synchronously with SearchTerm, so a view that binds to them can hide the results the moment the term stops being a name. Favorites make sense while the term is blank or too short, results while it is a name, and neither for a number, where forwarding to the typed digits is the point. The view probably needs new bindings to benefit; existing ones keep working.

I make the three properties reactive with private setters and fill them together in one method. Computed getters would not raise change notifications on their own. The subscription goes near the start of the constructor, and since WhenAnyValue emits the current value on subscribing, the null start value immediately yields a blank kind with favorites shown. The subscription is kept in a field and released in Dispose alongside the search subscription.

ForwardCallCommand is created without any condition today, so it is enabled even when SearchTerm is null. I give it a condition derived from the kind: enabled for anything but blank. I deliberately do not restrict it to numbers, because the typed text is handed on raw and some callers may forward to something that is not made of digits. White space alone counts as blank, so two spaces, which today pass the length test and get searched, now neither search nor forward. Code that calls Execute on the command directly still bypasses the condition, as is usual for reactive commands.

The tests should use the scheduler parameter to control time. They should pin that "ab" followed by "a" after 300 ms never searches "ab", that "ab" then a pause then "1234" ends with an empty query, and that "12", a pause and "123" send only one. The classification deserves "0301234567", "03012345678", "+49 (30) 1234", "a", two spaces and "+", which has no digit and is merely too short. A term like "24/7" now counts as a number; I accept that cost for the sake of a simple rule. Finally, the command should be disabled for null and enabled for "ab".

@@ -3,8 +3,10 @@
  * search results, each wrapped as a ForwardEntityStatusFieldViewModel tied to the participant's
  * call. Favorites come from a filtered, position-sorted function key stream. Search results merge
  * address book, ConnectOutlookResults and user results, keeping only contacts that have a number.
- * Typing into SearchTerm triggers a throttled search, while ForwardCallCommand forwards the call
- * to whatever text SearchTerm holds, and Dispose tears down the pipelines, the command and the
+ * SearchTerm is classified as blank, too short, a number or a name. Only a name is searched, after
+ * a throttle, and any other term resets the results. TermKind, ShowFavorites and ShowSearchResults
+ * tell the view what to offer. ForwardCallCommand forwards the call to whatever non-blank text
+ * SearchTerm holds, and Dispose tears down the pipelines, the command and the
  * search service itself.
  */
 using System;
@@ -30,8 +32,27 @@
 
 namespace CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Controls.OtherActions
 {
+    /// <summary>
+    /// What the text typed into the forward menu stands for.
+    /// </summary>
+    public enum ForwardTermKind
+    {
+        /// <summary>Null, empty or only white space.</summary>
+        None,
+        /// <summary>Not a number, and too short to be searched.</summary>
+        TooShort,
+        /// <summary>A phone number, which is forwarded to directly and not searched.</summary>
+        Number,
+        /// <summary>Text to search contacts and users for.</summary>
+        Name
+    }
+
     public class ForwardActionMenuViewModel : Base.CallGroupActionMenuViewModel
     {
+        private const int MinimumNameLength = 2;
+        private const string PhoneNumberSymbols = "+-/().*#";
+
+        private readonly IDisposable _termKindSubscribe;
         private readonly IDisposable _favoritesSubscribe;
         private readonly IDisposable _searchResultsSubscribe;
         private readonly IDisposable _searchSubscribe;
@@ -47,6 +68,12 @@
         public ReadOnlyObservableCollection<ForwardEntityStatusFieldViewModel> Favorites => _favorites;
         public ReadOnlyObservableCollection<ForwardEntityStatusFieldViewModel> SearchResults => _searchResults;
         [Reactive] public string SearchTerm { get; set; }
+        /// <summary>Follows SearchTerm at once, without waiting for the search throttle.</summary>
+        [Reactive] public ForwardTermKind TermKind { get; private set; }
+        /// <summary>True while nothing searchable has been typed.</summary>
+        [Reactive] public bool ShowFavorites { get; private set; }
+        /// <summary>True while SearchTerm is a name.</summary>
+        [Reactive] public bool ShowSearchResults { get; private set; }
         public ReactiveCommand<Unit, Unit> ForwardCallCommand { get; }
 
         /// <summary>
@@ -61,6 +88,10 @@
             _uciConnectionService = uciConnectionService ?? Locator.Current.GetService<CYTEREN.Domain.Services.Uci.Interfaces.IUciConnectionService>();
             _searchService = searchService ?? Locator.Current.GetService<ISearchService>();
             uciFunctionKeyService ??= Locator.Current.GetService<IUciFunctionKeyService>();
+
+            // Emits the current term right away, so the view flags are set from the start.
+            _termKindSubscribe = this.WhenAnyValue(x => x.SearchTerm)
+                .Subscribe(UpdateTermKind);
 
             // Transform builds one view model per key, and DisposeMany disposes each one when its
             // key leaves the list or the subscription ends. The 25 passed to Bind is the batch
@@ -90,17 +121,32 @@
                 .DisposeMany()
                 .Subscribe();
 
-            // A term passes when it is null, empty or at least two characters long and does not
-            // parse as an int. So "a" and "1234" are skipped, "ab" is searched, and a digit string
-            // too long for int is also searched. Throttle then forwards only the last term after
-            // 750 ms without changes.
+            // Every change reaches Throttle, so a newer term always replaces a waiting one, and
+            // only the last query is forwarded after 750 ms without changes. "ab" is searched,
+            // while "a" and "1234" become an empty query that resets the earlier results.
+            // DistinctUntilChanged keeps a slowly typed number from repeating that reset.
             _searchSubscribe = this.WhenAnyValue(x => x.SearchTerm)
-                .Where(searchTerm => (string.IsNullOrEmpty(searchTerm) || searchTerm.Length >= 2) && !int.TryParse(searchTerm, out _))
+                .Select(GetSearchQuery)
                 .Throttle(TimeSpan.FromMilliseconds(750), scheduler ?? RxApp.TaskpoolScheduler)
+                .DistinctUntilChanged()
                 .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
                 .Subscribe(Search);
 
-            ForwardCallCommand = ReactiveCommand.Create(ForwardCall);
+            var canForward = this.WhenAnyValue(x => x.TermKind)
+                .Select(termKind => termKind != ForwardTermKind.None);
+            ForwardCallCommand = ReactiveCommand.Create(ForwardCall, canForward);
+        }
+
+        /// <summary>
+        /// For a number neither list is shown, because the call goes to the typed text itself.
+        /// </summary>
+        private void UpdateTermKind(string searchTerm)
+        {
+            var termKind = GetTermKind(searchTerm);
+
+            TermKind = termKind;
+            ShowFavorites = termKind == ForwardTermKind.None || termKind == ForwardTermKind.TooShort;
+            ShowSearchResults = termKind == ForwardTermKind.Name;
         }
 
         /// <summary>
@@ -120,6 +166,34 @@
             return true;
         }
 
+        private static ForwardTermKind GetTermKind(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm)) return ForwardTermKind.None;
+            if (IsPhoneNumber(searchTerm)) return ForwardTermKind.Number;
+            return searchTerm.Length >= MinimumNameLength ? ForwardTermKind.Name : ForwardTermKind.TooShort;
+        }
+
+        /// <summary>
+        /// Needs at least one digit, and allows only digits, white space and PhoneNumberSymbols.
+        /// The length does not matter.
+        /// </summary>
+        private static bool IsPhoneNumber(string searchTerm)
+        {
+            return searchTerm.Any(IsDigit)
+                && searchTerm.All(c => IsDigit(c) || char.IsWhiteSpace(c) || PhoneNumberSymbols.Contains(c));
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Names are searched as typed. Any other term gives the query that clearing the box sends.
+        /// </summary>
+        private static string GetSearchQuery(string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm)) return searchTerm;
+            return GetTermKind(searchTerm) == ForwardTermKind.Name ? searchTerm : string.Empty;
+        }
+
         /// <summary>
         /// Results are consumed through the Connect streams bound in the constructor.
         /// </summary>
@@ -130,7 +204,7 @@
 
         /// <summary>
         /// Forwards to the raw SearchTerm text, so a typed number goes straight to the phone
-        /// service with source Unknown. Null or empty terms are passed on as they are.
+        /// service with source Unknown. ForwardCallCommand is disabled while the term is blank.
         /// </summary>
         private void ForwardCall()
         {
@@ -150,6 +224,7 @@
                     _favoritesSubscribe?.Dispose();
                     _searchResultsSubscribe?.Dispose();
                     _searchSubscribe?.Dispose();
+                    _termKindSubscribe?.Dispose();
                     ForwardCallCommand?.Dispose();
 
                     _searchService?.Dispose();
